The inventory order cart spells out the same branch handling several times. The rule that turns branch users into a picker list (look up the branch, drop missing ones, sort by name) is written three times. The details handed to the location page are written twice, differing only in which side is being picked. A change to either rule has to be repeated by hand, and a missed copy would let the from and to pickers drift apart. Each rule should be stated once. The lists, their order and what the location page receives must stay exactly as they are.

The background part of Initialize builds branch lists in three places. For a transfer request outside the van flow it builds one list for the from picker and another for the to picker, and for everything else it builds one list that serves both. All three end in the same four steps: Select(GetBranch), a Where that drops null branches, an OrderBy on Name, and ToList. Only the source of the users differs, plus one extra exclusion on the first list.

The two methods that open the location page have a similar problem. Each fills a LocationsParameter with five members, and four of them are identical: the branch location type, the mode from InitialParameter, ToBranch and FromBranch. The one real difference is Location, which is FromLocation in one and ToLocation in the other. A reader has to compare the two initializers member by member to find that out.

None of this gives a wrong result today. The cost is in the next change. If someone adjusts the sort, or decides that some other kind of branch should not be offered, three pipelines need the same treatment, and forgetting one leaves the pickers following different rules in different modes. The same goes for anything new the location page needs to know, which would have to be set in both initializers.

I want one private method that takes the branch users and returns the sorted branches, and another that takes the side being picked and returns the filled parameter. I name them GetSortedBranches and CreateLocationsParameter and put them next to GetBranch, since the first builds directly on it. The call sites then show only what is particular to them: which users to start from, or which side is being chosen.

The exclusion on the first list stays where it is. It compares user ids with currentBranchUser?.Id, and that concerns users before any branch is looked up. Moving it into the shared method would mean an optional argument that two of the three callers have no use for, and it would pull the filter away from the comment that explains its null behaviour. So the filtered sequence gets its own local, possibleFromUsers, and is then passed on. The Where is lazy, but the shared method enumerates it straight away through ToList, so the filter still runs before the property is assigned.

I also considered merging the two navigation methods entirely, with a flag for the side. I am leaving them separate. The initializers are the part that is plainly the same, whereas each method keeps its own selected-location variable and deals with its own result. Folding that together would exchange a simple repetition for branching inside a shared body, which is harder to follow than what is there now.

As an example, take three branch users whose lookups give a branch named North, nothing, and a branch named Central. The present pipeline drops the null and yields Central, then North. GetSortedBranches runs the same steps in the same order and yields Central, then North as well. If no user has a branch, both give an empty list rather than null. OrderBy is a stable sort, so two branches sharing a name keep the order of their users before and after.

For the location page, suppose ToBranch has Id 12 and FromBranch is still null when the from side is opened. Today the parameter carries FromLocation as Location, the branch with Id 12 as ToLocation, and null as FromLocation. With CreateLocationsParameter(LocationOperations.FromLocation) it carries the same values. The call sits inside the callback given to EnsureSingleNavigationAsync, just where the initializer stands now, so both branches are still read at that moment and not earlier.

On types, GetBranch takes a WpUser, so the sequences from GetBranchUsers and GetBranchesAsUsers should both pass as IEnumerable<WpUser>. The shared method returns IList<WpBranch>, which I expect to match the type of the two picker properties, as they already accept the result of ToList. In the common case the single list is still held in a local and given to both pickers, so they keep sharing one instance and the repository is queried once for it. LocationOperations serves as the parameter type, on the assumption that it is the type of the Location member, which is probably an enum. InventoryOrderCartPage is typed on this view model, and since both new methods are private and no public member changes, it needs no adjustment.

A test should pin down behaviour rather than the new methods. One case would initialize a transfer request outside the van flow with unsorted users and one user without a branch, then check that both lists are sorted, lack the missing branch, and that only the from list leaves out the current branch user. Another would open each side of the location page and check all five members of the parameter, including one branch that is still null.

@@ -351,33 +351,18 @@
                     // Excludes the branch user of the current user's own branch. When
                     // GetBranchUser returns null, the comparison is against null and no branch
                     // user is left out.
-                    var possibleFromBranches = _userRepository.GetBranchUsers(Session.Supplier)
-                        .Where(u => u.Id != currentBranchUser?.Id)
-                        .Select(GetBranch)
-                        .Where(i => i is not null)
-                        .OrderBy(i => i.Name)
-                        .ToList();
-
-                    PossibleFromBranches = possibleFromBranches;
-
-                    var possibleToBranches = _userRepository.GetBranchesAsUsers(Session.Supplier)
-                        .Select(GetBranch)
-                        .Where(i => i is not null)
-                        .OrderBy(i => i.Name)
-                        .ToList();
-
-                    PossibleToBranches = possibleToBranches;
+                    var possibleFromUsers = _userRepository.GetBranchUsers(Session.Supplier)
+                        .Where(u => u.Id != currentBranchUser?.Id);
+
+                    PossibleFromBranches = GetSortedBranches(possibleFromUsers);
+                    PossibleToBranches = GetSortedBranches(_userRepository.GetBranchesAsUsers(Session.Supplier));
 
                     return;
                 }
 
                 // Every other case uses one list for both pickers. The lists are assigned before
                 // the preset branches, which come from the parameter.
-                var branches = _userRepository.GetBranchUsers(Session.Supplier)
-                    .Select(GetBranch)
-                    .Where(i => i is not null)
-                    .OrderBy(i => i.Name)
-                    .ToList();
+                var branches = GetSortedBranches(_userRepository.GetBranchUsers(Session.Supplier));
 
                 PossibleFromBranches = branches;
                 FromBranch = InitialParameter.FromBranch;
@@ -407,6 +392,34 @@
             }, false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the branch of each user, leaves out users whose branch is not found and sorts
+        /// the rest by branch name.
+        /// </summary>
+        private IList<WpBranch> GetSortedBranches(IEnumerable<WpUser> branchUsers)
+        {
+            return branchUsers
+                .Select(GetBranch)
+                .Where(i => i is not null)
+                .OrderBy(i => i.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Carries both current branches, whichever side is being picked. Either can be null.
+        /// </summary>
+        private LocationsParameter CreateLocationsParameter(LocationOperations location)
+        {
+            return new LocationsParameter
+            {
+                Location = location,
+                LocationType = LocationType.Branch,
+                Mode = InitialParameter.Mode,
+                ToLocation = ToBranch,
+                FromLocation = FromBranch
+            };
         }
 
         private WpBranch GetBranch(WpUser branchUser)
@@ -729,14 +742,7 @@
 
             await EnsureSingleNavigationAsync(async () =>
             {
-                var parameter = new LocationsParameter
-                {
-                    Location = LocationOperations.FromLocation,
-                    LocationType = LocationType.Branch,
-                    Mode = InitialParameter.Mode,
-                    ToLocation = ToBranch,
-                    FromLocation = FromBranch
-                };
+                var parameter = CreateLocationsParameter(LocationOperations.FromLocation);
 
                 var selectedFromLocation = await Navigation.OpenSelectLocationPageAsync(parameter);
 
@@ -766,14 +772,7 @@
 
             await EnsureSingleNavigationAsync(async () =>
             {
-                var parameter = new LocationsParameter
-                {
-                    Location = LocationOperations.ToLocation,
-                    LocationType = LocationType.Branch,
-                    Mode = InitialParameter.Mode,
-                    ToLocation = ToBranch,
-                    FromLocation = FromBranch
-                };
+                var parameter = CreateLocationsParameter(LocationOperations.ToLocation);
 
                 var selectedToLocation = await Navigation.OpenSelectLocationPageAsync(parameter);
 
